Stepping through planes on the home screen with the previous and next arrows swaps the plane graphic instantly, so there is no sense of moving left or right through a collection. The switch should animate: the shown plane slides off toward the side it leaves by and the new one slides in from the other side, on unscaled time like the arrow nudge. Clicks during a slide must not skip planes. Unlocks, store changes, game start and teardown must never leave the plane off-centre or draw a stale plane. Scenes with no slide target set must keep today's instant switch.

Today a click on either arrow runs a closure made in BtnsAddListener. The closure moves its captured local index and hands it to AssignValue. AssignValue stores the index in planeContainer.CurPlaneIdIndex, writes the id into CurrentCannonSkinID, calls planeContainer.setPlane, posts "OnMainPlaneChange" and refreshes the arrows with SetBtnStatu. Everything happens in one frame, so the old plane disappears and the new one appears in its place. The only motion in the view is the looping nudge on the two arrows. Nothing shows the player which way through the list they just moved.

The view has no reference to anything that could be moved, and no notion of a switch that takes time. To animate, I need a transform that holds only the plane graphic. I will add an optional serialized RectTransform named planeRoot. I will also make the slide distance and the duration of each half inspector fields, with defaults of 600 anchored units and 0.15 seconds. Leaving planeRoot empty means no slide. The non-animated path then keeps exactly today's order: setPlane, then the notification, then SetBtnStatu. Scenes that are not rewired behave as they do now.

The container is probably a component, so I could also move its own transform. But that might carry more than the plane, and it ties the animation to how the container's hierarchy happens to be laid out. A separate, explicit target is clearer and keeps the container untouched. It also stays clear of the arrows: their yoyo tweens run on their own transforms with DOLocalMoveX, relative to where they stand after the 0.2 s delay. So planeRoot must not be a parent of the arrows, and the field comment says it holds only the plane.

The slide is a DOTween Sequence in three parts. First the root eases with InSine from its resting x to the far side. A callback then calls setPlane and puts the root on the opposite side. Finally it eases back with OutSine to the resting x. The direction is +1 for next and -1 for previous. The out position is home minus direction times the distance, and the in position is home plus direction times the distance. The sequence gets SetUpdate(true) like the existing tweens, so it still runs when timeScale is 0, for example behind a paused game. It also gets SetAutoKill. I take DOAnchorPosX from the same DOTween UI module that already provides the DOFade on the tip's Image, so no new import is needed.

Here is a concrete case with 3 ids, index 1 and a resting x of 0, followed by a click on next. Under the present lines the index becomes 2, CurrentCannonSkinID becomes id [2], setPlane draws id [2] at once, the notification goes out and SetBtnStatu hides the next arrow. Under the new lines the index, the skin id, the notification and the arrow refresh happen in that same click. The root then moves to -600 over 0.15 s, setPlane draws id [2], the root jumps to 600 and eases back to 0 over another 0.15 s. A previous click from index 2 uses direction -1 and goes out to 600, then comes in from -600.

Within AssignValue, the index is still stored before setPlane runs, whether that call happens now or in the callback halfway through the slide. The notification and SetBtnStatu stay after the call on the instant path. On the slide path they come right after the slide starts, so listeners and CurrentCannonSkinID already name the new plane while the old one is still leaving. That also keeps the page-2 handler in Start correct mid-slide, because it reads CurPlaneIdIndex, which is already updated.

For clicks during a slide I looked at two options. I could kill the running slide and start a new one. Or I could ignore the click. Killing and restarting snaps the root home and sends it out again, which jitters. It also skips the draw of the plane in between, because the killed callback never runs. Ignoring the click is simpler and the window is short, about 0.3 s in total. So each closure returns early when a slide is active, before touching its local index. This matters because the captured index and CurPlaneIdIndex must not drift apart. With the early return, a second next click at index 2 during the slide leaves both at 2.

I detect an active slide by checking whether the sequence reference is non-null and IsActive. I chose not to clear the reference in an OnKill callback. A kill issued during DOTween's own update can fire that callback late, and it could then null out a newer sequence. IsActive turns false once the auto-killed sequence finishes, which is all I need.

Stopping a slide has to be correct at every other entry point, so I add a small stop routine with a flag that says whether to draw the stored plane. The routine kills an active sequence and puts the root back at its resting x. If the caller asks for it, it also calls setPlane, because a slide killed before its midpoint never drew the new plane. The reset and the draw happen only when a slide was actually running, so a root that is not sliding is never moved.

OnUnlockNewCannon stops the slide first, without drawing, before InitPlaneIDList rebuilds the list. Otherwise the pending callback could run setPlane after the rebuild, against a list whose length or order has changed. OnStorePlaneChange stops the slide in the same way. Both handlers call setPlane themselves right afterwards and then rewire the arrows, so a draw inside the stop routine would be redundant.

OnReadyToStarGame stops the slide with drawing enabled. The game then starts with the root centred and showing the plane that CurrentCannonSkinID already names, instead of a half-slid old plane. OnDestroy stops the slide first, without drawing, so no callback reaches the container after the view is gone. The existing write of the shown id into CurrentCannonSkinID stays as it is.

The resting x is read in Start, right after the subscriptions and before any slide can run. Every later stop or slide returns to that value. If a layout group repositions planeRoot after Start, the recorded x could differ from where the layout wants it. That is a reason to keep planeRoot outside any layout group, though the field comment does not mention it. Unity's overloaded null check on planeRoot also covers a root that was destroyed first during teardown.

Several comments now need updating. The header comment must describe the slide, the ignored clicks and the recording of the resting x in Start. The comment on the BtnsAddListener locals must say that clicks during a slide are ignored. The comment in AssignValue must allow setPlane to run halfway through a slide. The comment in OnUnlockNewCannon must explain why the slide is stopped before the rebuild. BtnsAddListener keeps its public signature. AssignValue is private, so giving it a defaulted direction parameter breaks nothing.

A test should pin down several things. With planeRoot empty, a next click draws at once and posts the notification exactly as today. With planeRoot set, a second click during a slide changes neither CurPlaneIdIndex nor the captured index. An unlock notification mid-slide leaves the root at its resting x and prevents any later draw from the killed sequence. A game-start notification mid-slide draws the stored plane immediately. And with timeScale at 0, the slide still finishes and returns the root to its resting x.

@@ -1,11 +1,14 @@
 /*
  * Home-screen view that lets the player step through the plane ids held by planeContainer with a
  * previous and a next arrow. Each step writes the chosen id into CNBDataMananger's
- * CurrentCannonSkinID and posts "OnMainPlaneChange". Start subscribes to four notifications, wires
- * the arrows, sets which of them are visible and starts their looping nudge animation. The
- * notification handlers re-show or rebuild the container and rewire the arrows. BtnsAddListener
- * captures the container's list and index at call time, so it must run again whenever that list or
- * index changes from elsewhere.
+ * CurrentCannonSkinID and posts "OnMainPlaneChange". When planeRoot is assigned, an arrow step
+ * slides the shown plane out toward the side it leaves by and brings the new one in from the
+ * other side; arrow clicks are ignored until that slide ends. Without planeRoot the new plane is
+ * drawn at once. Start subscribes to four notifications, wires the arrows, records planeRoot's
+ * resting x, sets which arrows are visible and starts their looping nudge animation. The
+ * notification handlers stop any running slide, then re-show or rebuild the container and rewire
+ * the arrows. BtnsAddListener captures the container's list and index at call time, so it must
+ * run again whenever that list or index changes from elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
 		[SerializeField]
 		private Button _nextPlaneBtn;
 
+		// Optional RectTransform that holds only the plane graphic. It is slid sideways on each
+		// arrow step; leave it empty to switch planes without a slide.
+		[SerializeField]
+		private RectTransform planeRoot;
+
+		// How far, in anchored units, the plane travels off its resting x in each half of a slide.
+		[SerializeField]
+		private float planeSlideDistance = 600f;
+
+		// Seconds for each half of a slide: out, then back in with the new plane.
+		[SerializeField]
+		private float planeSlideDuration = 0.15f;
+
+		private Sequence _planeSlide;
+
+		private float _planeRootHomeX;
+
 		private void Start()
 		{
 			// Each name subscribed here is removed again in OnDestroy, and each has a public
@@ -39,6 +59,11 @@
 			NotificationCenter.DefaultCenter.AddObserver(this, BelmeRixNotificationConst.OnResetGame);
 			NotificationCenter.DefaultCenter.AddObserver(this, BelmeRixNotificationConst.OnUnlockNewCannon);
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnStorePlaneChange");
+			// Slides always return planeRoot to the x it has here, before any slide has run.
+			if (planeRoot != null)
+			{
+				_planeRootHomeX = planeRoot.anchoredPosition.x;
+			}
 			BtnsAddListener();
 			SetBtnStatu();
 			StartCoroutine(BtnsAnimation());
@@ -66,6 +91,8 @@
 
 		private void OnDestroy()
 		{
+			// A slide still running would call back into the container after this view is gone.
+			StopPlaneSlide(false);
 			// Writing the shown id back here keeps CurrentCannonSkinID equal to the container's
 			// plane even when the page-2 handler never fired.
 			int cardId = planeContainer.PlaneIdList[planeContainer.CurPlaneIdIndex];
@@ -78,6 +105,9 @@
 
 		public void OnReadyToStarGame()
 		{
+			// A slide in progress is cut short and the stored plane drawn at once, so the game
+			// starts with the plane that CurrentCannonSkinID already names.
+			StopPlaneSlide(true);
 			// Both arrows are hidden once a game is about to start; OnResetGame makes them visible
 			// again through SetBtnStatu.
 			_nextPlaneBtn.gameObject.SetActive(false);
@@ -92,8 +122,11 @@
 
 		public void OnUnlockNewCannon()
 		{
-			// An unlock changes the id list, so the list is rebuilt before the plane is shown and
-			// the arrows are rewired to capture the new list and index.
+			// An unlock changes the id list, so any running slide is stopped first: its pending
+			// draw would otherwise read the index against the rebuilt list. The list is then
+			// rebuilt before the plane is shown and the arrows are rewired to capture the new list
+			// and index.
+			StopPlaneSlide(false);
 			planeContainer.InitPlaneIDList();
 			planeContainer.setPlane();
 			BtnsAddListener();
@@ -102,6 +135,7 @@
 
 		public void OnStorePlaneChange()
 		{
+			StopPlaneSlide(false);
 			planeContainer.setPlane();
 			BtnsAddListener();
 			SetBtnStatu();
@@ -110,9 +144,10 @@
 		public void BtnsAddListener(bool isInPlaneStore = false)
 		{
 			// The click closures share these two locals. Each click moves the local index and
-			// pushes it into the container through AssignValue. Example: with 3 ids at index 1, a
-			// next click sets the index to 2 and shows id [2], and SetBtnStatu then hides the next
-			// arrow.
+			// pushes it into the container through AssignValue, which slides in the new plane when
+			// planeRoot is set. A click while a slide runs is ignored and leaves the index alone.
+			// Example: with 3 ids at index 1, a next click sets the index to 2 and shows id [2],
+			// and SetBtnStatu then hides the next arrow.
 			List<int> cannonIdList = planeContainer.PlaneIdList;
 			int curCannonIdIndex = planeContainer.CurPlaneIdIndex;
 			// Clearing the listeners first leaves one handler per button, because this method runs
@@ -120,6 +155,10 @@
 			_lastPlaneBtn.onClick.RemoveAllListeners();
 			_lastPlaneBtn.onClick.AddListener(delegate
 			{
+				if (IsPlaneSliding())
+				{
+					return;
+				}
 				// At either edge a click changes nothing and only refreshes which arrows are
 				// visible.
 				if (curCannonIdIndex <= 0)
@@ -129,12 +168,16 @@
 				else
 				{
 					curCannonIdIndex--;
-					AssignValue(cannonIdList, curCannonIdIndex);
+					AssignValue(cannonIdList, curCannonIdIndex, -1);
 				}
 			});
 			_nextPlaneBtn.onClick.RemoveAllListeners();
 			_nextPlaneBtn.onClick.AddListener(delegate
 			{
+				if (IsPlaneSliding())
+				{
+					return;
+				}
 				if (curCannonIdIndex >= cannonIdList.Count - 1)
 				{
 					SetBtnStatu();
@@ -142,21 +185,74 @@
 				else
 				{
 					curCannonIdIndex++;
-					AssignValue(cannonIdList, curCannonIdIndex);
+					AssignValue(cannonIdList, curCannonIdIndex, 1);
 				}
 			});
 		}
 
-		private void AssignValue(List<int> cannonIdList, int curCannonIdIndex)
-		{
-			// The index is stored before setPlane so the container draws the new plane; the
-			// notification and arrow refresh come after that.
+		private void AssignValue(List<int> cannonIdList, int curCannonIdIndex, int direction = 0)
+		{
+			// The index is stored before setPlane so the container draws the new plane, whether
+			// that happens now or halfway through a slide; the notification and arrow refresh
+			// come after that call or after the slide has started.
 			planeContainer.CurPlaneIdIndex = curCannonIdIndex;
 			int planeId = cannonIdList[curCannonIdIndex];
 			Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID = planeId;
-			planeContainer.setPlane();
+			if (direction != 0 && planeRoot != null)
+			{
+				SlideToPlane(direction);
+			}
+			else
+			{
+				planeContainer.setPlane();
+			}
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnMainPlaneChange");
 			SetBtnStatu();
+		}
+
+		private bool IsPlaneSliding()
+		{
+			return _planeSlide != null && _planeSlide.IsActive();
+		}
+
+		private void SlideToPlane(int direction)
+		{
+			// direction is +1 for next and -1 for previous. The shown plane leaves toward the
+			// opposite side, the container draws the new plane off-screen on the far side, and it
+			// eases back to the resting x. Like the arrow nudge, it runs on unscaled time.
+			StopPlaneSlide(false);
+			float outX = _planeRootHomeX - direction * planeSlideDistance;
+			float inX = _planeRootHomeX + direction * planeSlideDistance;
+			_planeSlide = DOTween.Sequence();
+			_planeSlide.Append(planeRoot.DOAnchorPosX(outX, planeSlideDuration).SetEase(Ease.InSine));
+			_planeSlide.AppendCallback(delegate
+			{
+				planeContainer.setPlane();
+				planeRoot.anchoredPosition = new Vector2(inX, planeRoot.anchoredPosition.y);
+			});
+			_planeSlide.Append(planeRoot.DOAnchorPosX(_planeRootHomeX, planeSlideDuration).SetEase(Ease.OutSine));
+			_planeSlide.SetUpdate(true).SetAutoKill();
+		}
+
+		private void StopPlaneSlide(bool drawCurrentPlane)
+		{
+			// Kills a running slide and puts planeRoot back at its resting x. A killed slide may
+			// not have drawn its plane yet, so drawCurrentPlane lets the caller have the
+			// container draw the stored index now.
+			bool wasSliding = IsPlaneSliding();
+			if (wasSliding)
+			{
+				_planeSlide.Kill();
+				if (planeRoot != null)
+				{
+					planeRoot.anchoredPosition = new Vector2(_planeRootHomeX, planeRoot.anchoredPosition.y);
+				}
+				if (drawCurrentPlane)
+				{
+					planeContainer.setPlane();
+				}
+			}
+			_planeSlide = null;
 		}
 
 		public void SetBtnStatu()
